At runtime, this auto-scaler does not properly follow changes to the screen. An object that started unshrunk is never re-checked when the window is resized or the device rotates, so it is not shrunk when the factor drops below 0.96. An object that was shrunk keeps its shrink after the screen changes back to a shape that needs none. Desktop windows and rotating devices therefore show the wrong size until the scene reloads. I want an opt-in per-object setting that recomputes on screen changes and restores the original scale when shrinking is no longer needed. Existing objects must behave exactly as they do now.

Start saves the object's local scale as a base in rectScale and tranScale and calls updateScale once. updateScale computes a factor from UIWIDTH, UIHEIGHT, the screen size and the notch width weighted by 1.8. Only when that factor is below 0.96 does it write base times factor times scalePre. In the editor, Update calls updateScale every frame. At runtime, Update recomputes only when rectTran exists and its x scale differs from the saved rectScale.x. The mirror handling sits in that same branch.

That runtime condition is really a proxy for "a shrink is currently applied". Nothing in it looks at the screen. Take an object on a screen where the usable aspect equals the design aspect, so the factor is 1. Its x scale equals the base, and Update does nothing from then on. If the window is later resized so the factor becomes 0.8, nothing notices, and the object stays at its base scale. With the change and the option on, the new screen size is detected and updateScale runs, giving base times 0.8 times scalePre.

The reverse case is also wrong. An object that starts at a factor of 0.8 is shrunk, so its x no longer equals the base, and updateScale runs every frame at runtime. But when the screen changes so the factor returns to 1, the "scale < 0.96" guard skips the write. The 0.8 shrink stays forever. The file's own comment states this on purpose: "At 0.96 or above the scale is left as it is". For a screen that never changes, that is harmless, because the factor never changes, so no shrink is ever applied that would later need undoing. Once the screen can change, it is a bug.

I want this behind a public bool, followScreenResize, that defaults to false. Existing prefabs and scenes then keep their current behaviour exactly, and a designer turns it on only where rotation or window resizing matters. The doc comment on the field says this, in the same style as the comment on scalePre.

To detect a change, I remember the screen width, the screen height and the notch width that the current scale was computed for. Later frames compare against those. The notch width belongs in the state because it enters the formula and can change with orientation even when the width and height just swap. That swap would already be caught by the size check, but a notch change alone would not be. I store the notch width as a float. GetNotchfitWidth is multiplied by 1.8f and used inside a float expression, so it is probably an int or a float. Assigning either to a float compiles, and comparing either against a float compiles. I put the two jobs in small private helpers, rememberScreenState and screenChanged. Start calls rememberScreenState before its first updateScale so the first comparison has a baseline.

For the restore path, I considered just removing the 0.96 guard's "leave it" behaviour and always writing the base when the factor is at or above 0.96. That would change the editor path. In the editor, updateScale runs every frame, and writing the base every frame would pin the scale and fight any hand edits while the factor is at or above 0.96. Instead, updateScale gets an optional restoreWhenWide parameter that defaults to false. Start, the editor branch and the existing x-mismatch branch keep calling it with no argument and behave as before. Only the new screen-change branch passes true. I also adjust the comment on the guard so it no longer claims the shrink always stays.

The restore writes rectScale and tranScale as they are. Those fields already carry any mirror flip the runtime branch folded in, so a mirrored object stays mirrored after being restored. Once restored, rectTran.localScale.x equals rectScale.x again, so the existing x-mismatch branch goes quiet, and the object stops recomputing every frame. When the screen change leads to a new shrink instead, both branches may run in the same frame. The x-mismatch branch then calls updateScale a second time with the same screen and gets the same result, so the repeat is harmless.

The screen check sits outside the rectTran null test on purpose. For an object without a RectTransform, today's runtime branch never recomputes at all. With the option on, such an object now at least follows screen changes through the Transform write in updateScale. I place the check inside the non-editor branch only. In the editor, the per-frame call already recomputes for the current screen.

I update the header comment to match. It currently says runtime reapplies "only when the x scale changes". That is loose, because the test is against the saved base, and it becomes incomplete once the option exists. The new wording says runtime reapplies when the x scale differs from the saved base. It adds that with followScreenResize set, runtime also reapplies on a screen or notch change and restores the base when no shrink is needed.

There are some edge cases. A resize from a factor of 0.8 to 0.9 was already followed today for UI objects, thanks to the per-frame call. The option only adds the detection, with identical results. A screen change that leaves the factor at or above 0.96 on an object that was never shrunk writes the base it already has, so nothing visible happens. The restore also rewrites y and z from the saved base. That matches what the shrink path already does, so a runtime change to y alone is overridden in the same way as today. ResetScale simply calls Update, so it picks up a pending screen change too when the option is on.

A test should cover several things. With the option off, a screen change from a factor of 1 to 0.8 leaves the scale untouched, just as today. With the option on, the same change gives base times 0.8 times scalePre, and changing back to a factor of 1 restores exactly the base. A mirrored object, with negative base x, keeps its sign through both transitions. A change in notch width alone, with the screen size the same, triggers a recompute. In editor mode, a factor at or above 0.96 never forces the base back.

@@ -1,8 +1,10 @@
 /*
  * Shrinks a UI object when the screen is relatively taller than the UI design size. Start records
  * the object's scale as a base, and updateScale sets the scale to that base times a height factor.
- * In the editor, Update reapplies this every frame. At runtime it reapplies only when the x scale
- * changes, and it carries an x mirror flip into the saved base.
+ * In the editor, Update reapplies this every frame. At runtime it reapplies when the x scale
+ * differs from the saved base, and it carries an x mirror flip into the saved base. With
+ * followScreenResize set, runtime also reapplies when the screen size or notch width changes, and
+ * then puts the base scale back if the new screen no longer needs shrinking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,18 @@
         private Vector3 tranScale = Vector3.one;
         private RectTransform rectTran = null;
         private Transform tran = null;
+        /// <summary>
+        /// When true, the scale is recomputed at runtime whenever the screen size or the notch width
+        /// changes (window resize, orientation change), and the base scale is put back when the new
+        /// screen no longer needs shrinking. Off by default, so existing objects behave as before.
+        /// </summary>
+        public bool followScreenResize = false;
+        /// <summary>
+        /// Screen state the current scale was computed for, used to notice a resize.
+        /// </summary>
+        private int lastScreenWidth = 0;
+        private int lastScreenHeight = 0;
+        private float lastNotchWidth = 0;
 
         private void Start()
         {
@@ -36,6 +50,7 @@
             {
                 tranScale = tran.localScale;
             }
+            rememberScreenState();
             updateScale();
         }
 
@@ -45,12 +60,15 @@
             Update();
         }
 
-        private void updateScale()
+        // restoreWhenWide: when true and the factor is 0.96 or above, the base scale is written back
+        // instead of leaving an earlier shrink in place. Only the runtime screen-change path sets it.
+        private void updateScale(bool restoreWhenWide = false)
         {
             // Notch width, weighted by 1.8, is removed from the usable screen width. If the
             // remaining aspect equals UIWIDTH/UIHEIGHT, the factor is 1 and nothing changes.
             float scale = CameraView.UIWIDTH * Screen.height / ((Screen.width - PlatformHelper.GetNotchfitWidth()*1.8f) * CameraView.UIHEIGHT);
-            // At 0.96 or above the scale is left as it is, so a previously applied shrink stays.
+            // At 0.96 or above the scale is left as it is, so a previously applied shrink stays,
+            // unless restoreWhenWide asks for the base scale back.
             if (scale < 0.96)
             {
                 scale = scale * scalePre;
@@ -67,6 +85,21 @@
                     t.localScale = new Vector3(tranScale.x * scale, tranScale.y * scale, tranScale.z * scale);
                 }
             }
+            else if (restoreWhenWide)
+            {
+                // The screen no longer needs shrinking, so drop any shrink applied earlier. The
+                // bases already carry any mirror flip, so a mirrored object stays mirrored.
+                RectTransform rt = this.gameObject.GetComponent<RectTransform>();
+                if (rt != null)
+                {
+                    rt.localScale = rectScale;
+                }
+                Transform t = this.gameObject.GetComponent<Transform>();
+                if (t != null)
+                {
+                    t.localScale = tranScale;
+                }
+            }
         }
 
         void Update()
@@ -77,6 +110,11 @@
             }
             else
             {
+                if (followScreenResize && screenChanged())
+                {
+                    rememberScreenState();
+                    updateScale(true);
+                }
                 if (rectTran != null && rectTran.localScale.x != rectScale.x)
                 {
                     // A sign change on x means the object was mirrored, so the saved base is
@@ -96,5 +134,20 @@
                 }
             }
         }
+
+        // Remembers the screen the current scale was computed for.
+        private void rememberScreenState()
+        {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            lastNotchWidth = PlatformHelper.GetNotchfitWidth();
+        }
+
+        // True when the screen size or notch width differs from what rememberScreenState saw.
+        private bool screenChanged()
+        {
+            return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight
+                || PlatformHelper.GetNotchfitWidth() != lastNotchWidth;
+        }
     }
 }
